The hand-kept message tests cover MergeFrom only for scalar and string fields, so nothing checks how a merge treats timestamps, lists or unknown fields. A merge that shares the source's Timestamp instance, replaces the target's items instead of appending to them, or drops bytes for an undeclared field would pass today. The wrapper-backed ItemCode is also never merged. The tests should pin these merge rules down the way they already pin down Clone: timestamps copied rather than shared, items appended in order, unknown fields carried over, and an explicit empty wrapper string treated as present.

The file already states the merge rule for scalar fields: MergeFrom overwrites a target field only when the source holds a present value. The first test checks that rule for plain strings, numbers and presence-tracking fields, both for an in-memory merge and for bytes read on top of a message. Clone gets its own check, AssertCloneIsDeep, which moves the clone's timestamp by 60 seconds and expects the two messages to stop being equal. Merge has no such check, although it is the other path by which one message's sub-messages end up inside another.

A merge can go wrong in three ways that the current assertions would never notice. It could assign the source's Timestamp instance to the target instead of copying its values. After that, moving the source would move the target too. It could replace the target's Items with the source's instead of appending. And it could drop or replace the target's unknown fields instead of carrying the source's over, which would lose bytes that a newer sender added. The header comment promises that unknown bytes survive a parse, a write and a clone, but a merge is another round trip those bytes can take, and it goes untested.

The wrapper-backed ItemCode shows up only in the null test, where setting it to null makes the message equal a fresh one again. Nothing checks that an explicit empty ItemCode counts as present when merged. Yet that is the whole reason for backing the field with a wrapper rather than a plain string.

For timestamps I want a helper parallel to AssertCloneIsDeep, so that each of the six messages gets a one-line case. The helper merges the source into a fresh target, expects the two to be equal, moves the source's timestamp by 60 seconds, and then expects the two to differ while the target's timestamp still equals Day. The direction is the reverse of the clone check, where the clone is mutated. A merge copies from the source, so mutating the source is the natural way to detect sharing. A fresh target is created with new T(), so the helper needs a new() constraint on top of IMessage<T>. It does not need IDeepCloneable<T>. All six message types are ordinary messages with public parameterless constructors, so every case can use it.

I stay away from merging an all-zero Timestamp onto a target's set one. Whether that keeps or replaces the target value depends on whether the class merges the sub-message recursively or copies it whole, and the file's own comments promise neither. The cases I keep hold under either approach. If the target lacks the timestamp, the merged value must be an equal but separate instance. If the source lacks it, the target's must stay. For example, a TrackOrderRes holding StatusDate Day, merged with a source that carries only Id "T-2", should end with StatusDate still equal to Day and Id "T-2".

For items I check order and count, not independence. A merge probably adds the source's item instances to the target's list rather than cloning them, the way the standard runtime's repeated fields do. Asserting that the merged items are separate copies could therefore fail for a reason the class never promised. Order and count are what the repeated-field rule fixes. The target starts with TL-1, the source holds TL-2 and TL-3, and after the merge the ids read TL-1, TL-2, TL-3 while the source still has two items. Reading the source's bytes on top of that appends again, so the ids read TL-1, TL-2, TL-3, TL-2, TL-3. That second step makes the byte path honour the same rule as the in-memory one, as the first test already does for scalars.

For unknown fields, extending AssertUnknownFieldsSurvive is simpler than writing a new helper, because it already builds the concatenated bytes and the parsed message. After the existing write and clone checks, it will merge the parsed message into a fresh T and also merge the raw bytes into another fresh T. Both results must equal the parsed message and write back exactly the input bytes. Take TrackOrderRes with Id "T-1". Its bytes are the Id field followed by 0xA0, 0x06, 0x07. The fresh target picks up Id from the merge, because "T-1" is non-empty, and picks up field 100 as an unknown field. It then writes known fields first and unknown ones after, so it produces the same sequence. Today the helper checks only the parse, write and clone results. After the change it also fails if a merge loses the trailing three bytes.

The new() constraint also goes onto AssertUnknownFieldsSurvive. Every call to it passes a concrete message type, so the six existing calls compile unchanged. The byte-array merge inside the helper resolves to the same MergeFrom overload the first test already calls with ToByteArray(). The instance MergeFrom takes a T, and a byte array does not convert to T, so the extension is chosen.

The test that calls this helper is named for a parse and a write. I rename it to include the merge so the name matches what it checks. Renaming a test method affects no caller. I also update the helper's summary, which otherwise describes only writing and cloning, and the file header, which lists the round trips unknown bytes must survive and the Clone rules next to which the merge rules belong.

The wrapper case goes into the first test, since that test is about present empty values filling unset fields. A fresh UpdateCustomerQuotationLineReqDto merged with a source whose ItemCode is "" should read back ItemCode as "", not null. It should also no longer equal a fresh message. Under the current lines nothing exercises this, and a merge that treated the empty wrapped string as a plain default would go unnoticed. This also complements the null test: null clears the wrapper, while an explicit empty string sets it.

I considered folding the merge checks into AssertCloneIsDeep, since both deal with sharing. But the two operations start differently, one producing a new object and the other filling an existing one, and they mutate different sides. A combined helper would need a flag or two lambdas and would read worse than two small helpers side by side. A separate test method for merge also keeps a failure pointing at the operation that broke.

Two edge cases remain. TrackOrderRes, OrderLineReceiptLogRes, UpdateBalanceConfirmationReqDto and BalanceConfirmationRes carry two timestamps each, and the helper moves only the one the lambda returns. The other stays shared-or-not untested, the same scope the clone cases already accept. Both the clone and merge cases build sources from Day.Clone(), so moving the source's timestamp never disturbs the static Day that later assertions compare against. That matters because the merge helper compares the target's timestamp with Day after the source has moved.

None of this changes any existing assertion. The first test gains a wrapper case, the unknown-field helper gains checks after its existing ones, and one new test method is added. The clone, null and epoch tests stay exactly as they are.

@@ -3,7 +3,9 @@
  * receipt, quotation and balance messages. MergeFrom overwrites a target field only when the
  * source holds a present value, so a field that tracks presence takes an explicit empty or zero
  * value, while a plain field's default value is treated as unset. Clone must copy timestamps and
- * lists, not share them. Bytes for an undeclared field must survive a parse, a write and a clone.
+ * lists, not share them, and MergeFrom must copy a source timestamp into the target and append the
+ * source's list items after the target's own. Bytes for an undeclared field must survive a parse,
+ * a write, a clone and a merge.
  * A null assignment is refused for plain strings but clears a wrapper-backed one.
  */
 using System;
@@ -62,6 +64,13 @@
             quoted.MergeFrom(new CustomerQuotationLineRes { Price = 0, UnitCode = "" }.ToByteArray());
             Assert.Equal(4, quoted.Price);
             Assert.Equal("", quoted.UnitCode);
+
+            // A wrapper-backed string follows the presence rule too: the explicit empty ItemCode
+            // fills the unset field, so the target no longer equals a fresh message.
+            var wrapped = new UpdateCustomerQuotationLineReqDto();
+            wrapped.MergeFrom(new UpdateCustomerQuotationLineReqDto { ItemCode = "" });
+            Assert.Equal("", wrapped.ItemCode);
+            Assert.NotEqual(new UpdateCustomerQuotationLineReqDto(), wrapped);
         }
 
         /// <summary>
@@ -98,26 +107,83 @@
             AssertCloneIsDeep(new BalanceConfirmationRes { StartDate = Day.Clone(), CreatedAt = Day.Clone() }, m => m.CreatedAt);
         }
 
+        /// <summary>
+        /// Merging a source into a fresh message must give an equal message whose timestamp is its
+        /// own: moving the source's timestamp by 60 seconds afterwards must make the two unequal and
+        /// leave the target's timestamp at Day.
+        /// </summary>
+        static void AssertMergeCopiesTimestamp<T>(T source, Func<T, Timestamp> date) where T : IMessage<T>, new()
+        {
+            var target = new T();
+            target.MergeFrom(source);
+            Assert.Equal(source, target);
+            date(source).Seconds += 60;
+            Assert.NotEqual(source, target);
+            Assert.Equal(Day, date(target));
+        }
+
+        [Fact]
+        public void MergeCopiesTimestampsAndAppendsItems()
+        {
+            AssertMergeCopiesTimestamp(new TrackOrderRes { StatusDate = Day.Clone(), DeliveryDate = Day.Clone() }, m => m.StatusDate);
+            AssertMergeCopiesTimestamp(new OrderLineReceiptLogRes { DeliveryDate = Day.Clone(), ReceiptDate = Day.Clone() }, m => m.ReceiptDate);
+            AssertMergeCopiesTimestamp(new CustomerQuotationLineRes { DeliveryDate = Day.Clone() }, m => m.DeliveryDate);
+            AssertMergeCopiesTimestamp(new UpdateCustomerQuotationLineReqDto { DeliveryDate = Day.Clone() }, m => m.DeliveryDate);
+            AssertMergeCopiesTimestamp(new UpdateBalanceConfirmationReqDto { StartDate = Day.Clone(), EndDate = Day.Clone() }, m => m.EndDate);
+            AssertMergeCopiesTimestamp(new BalanceConfirmationRes { StartDate = Day.Clone(), CreatedAt = Day.Clone() }, m => m.CreatedAt);
+
+            // A source without StatusDate leaves the target's StatusDate in place.
+            var track = new TrackOrderRes { StatusDate = Day.Clone() };
+            track.MergeFrom(new TrackOrderRes { Id = "T-2" });
+            Assert.Equal(Day, track.StatusDate);
+            Assert.Equal("T-2", track.Id);
+
+            // The source's items go after the target's own, in their order, and the source keeps
+            // its two items.
+            track.Items.Add(new TrackOrderLineRes { Id = "TL-1", Qty = 1 });
+            var more = new TrackOrderRes();
+            more.Items.Add(new TrackOrderLineRes { Id = "TL-2", Qty = 2 });
+            more.Items.Add(new TrackOrderLineRes { Id = "TL-3", Qty = 3 });
+            track.MergeFrom(more);
+            Assert.Equal(new[] { "TL-1", "TL-2", "TL-3" }, track.Items.Select(i => i.Id));
+            Assert.Equal(2, more.Items.Count);
+
+            // Reading the source's bytes on top appends its items once more.
+            track.MergeFrom(more.ToByteArray());
+            Assert.Equal(new[] { "TL-1", "TL-2", "TL-3", "TL-2", "TL-3" }, track.Items.Select(i => i.Id));
+        }
+
         // Field 100 as a varint holding 7: a field that no message here declares.
         static readonly byte[] UnknownField = { 0xA0, 0x06, 0x07 };
 
         /// <summary>
         /// The parser keeps field 100 as an unknown field. Writing and cloning must give back the
         /// exact input bytes, which works because known fields are written before unknown ones, the
-        /// same order as the concatenation. The parsed message is unequal to the original because
-        /// unknown fields take part in equality.
+        /// same order as the concatenation. Merging the parsed message, or the bytes themselves, into
+        /// a fresh message must carry the unknown field over and write the same bytes. The parsed
+        /// message is unequal to the original because unknown fields take part in equality.
         /// </summary>
-        static void AssertUnknownFieldsSurvive<T>(T message, MessageParser<T> parser) where T : IMessage<T>, IDeepCloneable<T>
+        static void AssertUnknownFieldsSurvive<T>(T message, MessageParser<T> parser) where T : IMessage<T>, IDeepCloneable<T>, new()
         {
             var bytes = message.ToByteArray().Concat(UnknownField).ToArray();
             var parsed = parser.ParseFrom(bytes);
             Assert.Equal(bytes, parsed.ToByteArray());
             Assert.Equal(bytes, parsed.Clone().ToByteArray());
             Assert.NotEqual(message, parsed);
-        }
-
-        [Fact]
-        public void UnknownFieldsSurviveAParseAndAWrite()
+
+            var merged = new T();
+            merged.MergeFrom(parsed);
+            Assert.Equal(parsed, merged);
+            Assert.Equal(bytes, merged.ToByteArray());
+
+            var read = new T();
+            read.MergeFrom(bytes);
+            Assert.Equal(parsed, read);
+            Assert.Equal(bytes, read.ToByteArray());
+        }
+
+        [Fact]
+        public void UnknownFieldsSurviveAParseAWriteAndAMerge()
         {
             AssertUnknownFieldsSurvive(new TrackOrderRes { Id = "T-1" }, TrackOrderRes.Parser);
             AssertUnknownFieldsSurvive(new OrderLineReceiptLogRes { Id = "R-1" }, OrderLineReceiptLogRes.Parser);
